The connection contracts leave every caller to work out which connection type a configuration means. The Use* flags on the configuration can be true together. Nothing says which one wins. Moving between ConnectionType and HttpConnectionMode depends on their numeric values happening to match. Nothing checks that a proxy configuration has a usable host and port before a connection test runs. Callers need one shared place that:

- picks the connection type from a configuration by a fixed rule,
- maps the two enums by name rather than by number, and
- reports a plain reason when proxy settings are missing or out of range.

This code defines only contracts. IConnectionConfigation exposes four booleans: UseDirect, UseHttpProxy, UseIeProxy and UseSocksProxy. It also has host, port and credential properties for the HTTP and SOCKS proxies. Its own summary says nothing keeps the flags mutually exclusive, so several can be true at once. TestConnection takes a configuration and a ConnectionType separately. So whoever calls it has already decided which type the configuration stands for, and every caller has to make that decision for itself.

The ConnectionType summary says its values 0, 1 and 2 equal HttpConnectionMode's Director, UseSocksProxy and UseHttpProxy. It also says a cast keeps its meaning for those three. That is an open invitation to cast between the enums, and it is brittle. If anyone reorders either enum or gives a member an explicit value, the cast still compiles but silently means something else. Disable (3) has no ConnectionType counterpart, so a cast from it yields an undefined value.

The third gap is validation. A SOCKS test with an empty SocksProxyHost, or an HTTP proxy test with port 0, can only fail somewhere deep in the connection layer. When that happens, the description passed to TestConnectionCallBack depends on whatever exception surfaces there. Checking host and port up front gives the user a clear reason before any socket is opened.

I will add a static helper class next to the enums, in the same namespace. I will not add members to IConnectionManager or IConnectionConfigation. ConnectionManagerImp implements IConnectionManager, and other classes probably implement the configuration interface, so new interface members would break them. A static class with static methods is compatible with everything that compiles today. It also stays within the language level this code clearly targets.

The helper gets three public operations. ToHttpConnectionMode maps ConnectionType by name with a switch. It throws ArgumentOutOfRangeException for any value outside the three members, so an undefined cast cannot slip through. ResolveConnectionType applies one fixed precedence: UseSocksProxy first, then UseHttpProxy or UseIeProxy, then Direct. Validate checks whether a configuration carries what a given ConnectionType needs, and returns false with a reason string when it does not.

I choose the SOCKS-first precedence for a specific reason. An explicitly configured proxy is more specific than direct connection, which is really the default state. UseIeProxy counts as HTTP because the browser's proxy is an HTTP proxy. So UseHttpProxy and UseIeProxy together are not ambiguous; both mean HttpProxy. UseDirect never overrides a proxy flag. It only matters in that it agrees with the fallback.

For example, a configuration with UseDirect true and UseSocksProxy true resolves to SocksProxy. One with only UseIeProxy true resolves to HttpProxy. One with every flag false resolves to Direct. Today there is no shared answer for any of these.

Validate treats Direct as always valid. For SocksProxy it requires a non-blank SocksProxyHost, and a port above IPEndPoint.MinPort (0) and no higher than IPEndPoint.MaxPort (65535). For HttpProxy it returns true right away when UseIeProxy is set, since the host then comes from the system settings rather than from HttpProxyHost. Otherwise it applies the same host and port checks to HttpProxyHost and HttpProxyPort. A private CheckEndPoint does those shared checks, labelled "SOCKS" or "HTTP" in the reason text.

With SocksProxyHost empty and port 1080, Validate returns false with "SOCKS proxy host is not set.". With HttpProxyHost "proxy" and port 70000, it returns false with "HTTP proxy port 70000 is out of range.". With a host of three spaces it also fails, because the host is trimmed before the length check. The credential properties are not checked, since an empty user name legitimately means an unauthenticated proxy.

I deliberately leave the reverse mapping out. HttpConnectionMode.Disable has no ConnectionType, and every shape of that method would need either a throw or an out flag. I also found no caller in the code that needs it. I also leave TestConnection's signature alone. Every existing call keeps passing its own ConnectionType, and it is up to callers whether to resolve and validate first. The file header gets a sentence about the helper. The TestConnection comment points to Validate. The IConnectionConfigation summary names the precedence. The ConnectionType summary stops recommending the cast and points to the named mapping. HttpConnectionMode gets a short note that Disable has no ConnectionType.

Tests should pin down several things. The resolution order must hold for each combination of flags, including all false and all true. ToHttpConnectionMode must give the right result for each of the three members, and must throw for (ConnectionType)5. On the port edges, Validate must reject 0 and 65536 and accept 1 and 65535. An HttpProxy configuration with UseIeProxy true and no host must validate. Direct must validate whatever the other fields hold.

@@ -4,7 +4,9 @@
  * carries the direct, HTTP-proxy and SOCKS-proxy settings that TestConnection checks for a chosen
  * ConnectionType. The test reports each step through TestConnectionCallBack as a
  * TestConnectionStatus plus a text description. Mode changes are announced through the
- * ConnectionModeChanged event with a HttpConnectionModeChangedDelegate.
+ * ConnectionModeChanged event with a HttpConnectionModeChangedDelegate. ConnectionModeHelper
+ * resolves a configuration to one ConnectionType, maps it to HttpConnectionMode by name, and
+ * checks that the proxy settings a type needs are present before a test runs.
  */
 using System;
 using System.Net;
@@ -36,12 +38,14 @@
         //              对于这种模式需要考虑反复修改系统配置的问题
         //                  采用内存代理, 先运行http的检查
         //                  借用导航服务检查
+        // ConnectionModeHelper.Validate can report missing proxy settings before this is called.
         void TestConnection(TestConnectionCallBack callBack, IConnectionConfigation configation, ConnectionType connectionType);
     }
 
     /// <summary>
     /// Nothing in this interface keeps UseDirect, UseHttpProxy, UseIeProxy and UseSocksProxy
-    /// mutually exclusive, so more than one can be true at once.
+    /// mutually exclusive, so more than one can be true at once. ConnectionModeHelper.ResolveConnectionType
+    /// settles this with a fixed order: SOCKS proxy, then HTTP or IE proxy, then direct.
     /// </summary>
     public interface IConnectionConfigation
     {
@@ -64,8 +68,8 @@
 
     /// <summary>
     /// Its implicit values 0, 1 and 2 equal HttpConnectionMode's Director, UseSocksProxy and
-    /// UseHttpProxy, so a cast between the two enums keeps its meaning for these three. Disable (3)
-    /// has no counterpart here.
+    /// UseHttpProxy. Use ConnectionModeHelper.ToHttpConnectionMode rather than a cast, so the mapping
+    /// does not depend on the numeric values. Disable (3) has no counterpart here.
     /// </summary>
     public enum ConnectionType
     {
@@ -81,6 +85,9 @@
         Failed,
     }
 
+    /// <summary>
+    /// Disable has no ConnectionType counterpart.
+    /// </summary>
     public enum HttpConnectionMode
     {
         Director = 0, // 直接建链
@@ -92,4 +99,76 @@
     public delegate void HttpConnectionModeChangedDelegate(object sender, HttpConnectionModeChangedEventArgs e);
 
     public delegate void TestConnectionCallBack(TestConnectionStatus status, String desc);
+
+    /// <summary>
+    /// Turns the loose flags of an IConnectionConfigation into one ConnectionType, maps it to
+    /// HttpConnectionMode by name, and checks the proxy settings a type needs.
+    /// </summary>
+    public static class ConnectionModeHelper
+    {
+        public static HttpConnectionMode ToHttpConnectionMode(ConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType.Direct:
+                    return HttpConnectionMode.Director;
+                case ConnectionType.SocksProxy:
+                    return HttpConnectionMode.UseSocksProxy;
+                case ConnectionType.HttpProxy:
+                    return HttpConnectionMode.UseHttpProxy;
+                default:
+                    throw new ArgumentOutOfRangeException("connectionType");
+            }
+        }
+
+        public static ConnectionType ResolveConnectionType(IConnectionConfigation configation)
+        {
+            if (configation.UseSocksProxy)
+            {
+                return ConnectionType.SocksProxy;
+            }
+            if (configation.UseHttpProxy || configation.UseIeProxy)
+            {
+                return ConnectionType.HttpProxy;
+            }
+            return ConnectionType.Direct;
+        }
+
+        public static bool Validate(IConnectionConfigation configation, ConnectionType connectionType, out string reason)
+        {
+            reason = null;
+            switch (connectionType)
+            {
+                case ConnectionType.Direct:
+                    return true;
+                case ConnectionType.SocksProxy:
+                    return CheckEndPoint(configation.SocksProxyHost, configation.SocksProxyPort, "SOCKS", out reason);
+                case ConnectionType.HttpProxy:
+                    if (configation.UseIeProxy)
+                    {
+                        return true;
+                    }
+                    return CheckEndPoint(configation.HttpProxyHost, configation.HttpProxyPort, "HTTP", out reason);
+                default:
+                    reason = "Unknown connection type.";
+                    return false;
+            }
+        }
+
+        private static bool CheckEndPoint(string host, int port, string kind, out string reason)
+        {
+            if (string.IsNullOrEmpty(host) || host.Trim().Length == 0)
+            {
+                reason = kind + " proxy host is not set.";
+                return false;
+            }
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                reason = kind + " proxy port " + port + " is out of range.";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+    }
 }
